Launcher imports silently ignore an excluded game whose key is a single character. An `ExcludedFilesWithNames` entry such as "x|-|X Game" never takes that game out of the Uplay, GOG or Epic table. Exclusion lists with two or more names work.

The exact-match and wildcard check is also written out three times, once per launcher. Any fix has to be made in three places and they can drift apart.

Wanted: every exclusion entry, including a one-character one, removes the matching game in all three imports. The three imports should decide exclusion in one shared way.

Each of the three import methods follows the same sequence. It reads `ExcludedFilesWithNames` for its `Emulator_<n>` section and keeps the part before "|-|" of every ";"-separated entry. It joins those parts with ";" into `ExcludedNames` and copies any entry containing "*" or "?" into `ExcludedPatterns`, lowercased and with brackets escaped. Finally it wraps `ExcludedNames` in ";" so that a later `InStr` for ";key;" only hits whole entries.

The wrapping is guarded by `StringUtil.Len(EmulatorRegistry.Emulators[emu].ExcludedNames) > 1`, and that is where the hole lies. The joined list only has length 1 when it holds exactly one name that is one character long. In that case the list stays unwrapped. The exact lookup for ";x;" inside "x" returns 0, and a one-character name with no wildcard never reaches the pattern list either. So the game is kept even though the user excluded it.

As an example, take `ExcludedFilesWithNames` set to "x|-|X Game" and a launcher record whose key is "x". Today `ExcludedNames` ends as "x". `InStr("x", ";x;")` is 0 and `ExcludedPatterns` is empty, so the game lands in the table and the map file. With the guard changed to `> 0`, the list becomes ";x;", the lookup finds it at position 1, and the game is left out.

Lists of two or more characters are already wrapped today and stay exactly as they are. "ab" became ";ab;" before and still does. An empty list has length 0 and stays empty under the new guard too, so the "no exclusions" case is unchanged. A list can't start or end with ";" here, because the build loop only appends non-empty parts joined by ";". The `Left` and `Right` checks inside the guard therefore always add both delimiters, which is what the lookup expects.

I considered leaving the stored `ExcludedNames` untouched and having the lookup wrap the string on the fly instead. That would fix the lookup but keep the field in two shapes, wrapped for longer lists and bare for one-character ones. Other parts of the program probably read `ExcludedNames` and expect the wrapped form, so making the field consistent is the cleaner fix. The only visible change to the field is that a single one-character name now comes out wrapped like every other list.

The second half is the duplication. Inside the loop that builds the lines, each method has about twenty lines that do the same thing. They lowercase `ExcludedNames`, search it for ";" + lowered key + ";", and if that fails, loop over `ExcludedPatterns` calling `StringUtil.Like` with the lowered key and stop at the first match. The Uplay copy passes `gameKey`, the GOG copy passes the record's `GameId` and the Epic copy passes the record's `Name`. Apart from that the code is identical. I move it into one private method on the form that takes the slot index and the key and returns whether the game is excluded. Each import then sets its `excluded` flag from that call.

Within the helper I lowercase the key once and use it for both the exact and the wildcard test. The current code calls `StringUtil.LCase` on the key twice, once in the `InStr` argument and once into `lowerKey`. The result is the same because both calls lowercase the same string. The early returns replace the `excluded = true; break;` pattern without changing which games are excluded. The exact test still runs first, the patterns are still tried in array order, and any match means exclusion.

I keep the guard comparison and the lookup separate rather than folding the list rebuilding into the helper as well. The rebuilding blocks also assign `ExcludedFilesWithNames` and `ExcludedFiles` on the slot and differ slightly in their comments. Pulling those out too would be a much larger reshaping of all three methods for no gain in behaviour. The matching step is where the three copies are truly identical, and it is the part a future fix would most likely touch.

The wildcard path needs a second example. Take "abc|-|Abc;t?st|-|Test". `ExcludedNames` becomes "abc;t?st" and `ExcludedPatterns` holds "t?st", and since the length is over 1 the list is wrapped to ";abc;t?st;". For a key "Test", the lowered "test" is not found as ";test;", and `Like("test", "t?st")` is true, so the game is excluded. That is the same answer before and after, now reached through the shared method. A key "abc" is found by the exact test both times.

Edge cases in the keys. GOG and Epic records that come from a null element are default structs, but both methods skip records whose title compares equal to "" before the exclusion test. The helper therefore sees what the inline code saw, and it uses `StringUtil.LCase` the same way. In the Uplay import the key is the cleaned safe name, and the call sits inside the existing check that the stored `GameName` is not empty, so nothing changes there either.

The Uplay comment above the wrap says "abc;xyz" becomes ";abc;xyz;" and that "ab" is then not found. That stays true. I extend it to say that a single one-character name is wrapped as well, since that is now the case. The comments describing the exact and wildcard tests move with the code into the helper's summary and body, so they don't describe lines that no longer sit in the import methods.

The helper goes at the end of the partial class, after `ImportEpicGames`. It is private and new, so no other file depends on its name. The import methods keep their signatures and their `Platform`, map-file, cache-file and filter behaviour. `MainForm` is still shown and run by the setup wizard exactly as before.

A test should pin down three things. First, a slot whose `ExcludedFilesWithNames` is "x|-|X Game" produces no entry keyed "x" in Uplay, GOG or Epic, and its `ExcludedNames` reads ";x;". Second, a wildcard entry such as "t?st" still excludes "Test" case-insensitively, and a plain entry "ab" does not exclude "abc". Third, an empty exclusion setting leaves `ExcludedNames` as "" and keeps every game. The `count` of kept games and the resulting `Games` length of count+1 should match between the old and new code for every case except the one-character list.

@@ -68,8 +68,9 @@
 				}
 			}
 			// Wraps the list in ";" so a lookup for ";key;" matches only whole entries, the first
-			// and last included: "abc;xyz" becomes ";abc;xyz;", and "ab" is then not found.
-			if (StringUtil.Len(EmulatorRegistry.Emulators[emu].ExcludedNames) > 1)
+			// and last included: "abc;xyz" becomes ";abc;xyz;", and "ab" is then not found. A
+			// single one-character name is wrapped too, so "x" becomes ";x;".
+			if (StringUtil.Len(EmulatorRegistry.Emulators[emu].ExcludedNames) > 0)
 			{
 				if (StringCompare.Compare(StringUtil.Left(EmulatorRegistry.Emulators[emu].ExcludedNames, 1), ";", false) != 0)
 				{
@@ -166,28 +167,7 @@
 				string gameName = uplayData.ReadValue(gameKey, "GameName", "");
 				if (StringCompare.Compare(gameName, "", false) != 0)
 				{
-					bool excluded = false;
-					// Exact, case-insensitive match against the ";"-wrapped list.
-					if (StringUtil.InStr(StringUtil.LCase(EmulatorRegistry.Emulators[index].ExcludedNames), ";" + StringUtil.LCase(gameKey) + ";") > 0)
-					{
-						excluded = true;
-					}
-					else
-					{
-						// Otherwise each wildcard pattern is tried against the lowered key, and
-						// the first match excludes the game.
-						string lowerKey = StringUtil.LCase(gameKey);
-						string[] patterns = EmulatorRegistry.Emulators[index].ExcludedPatterns;
-						for (int k = 0; k < patterns.Length; k = checked(k + 1))
-						{
-							string mask = patterns[k];
-							if (StringUtil.Like(lowerKey, mask))
-							{
-								excluded = true;
-								break;
-							}
-						}
-					}
+					bool excluded = this.IsLauncherGameExcluded(index, gameKey);
 					if (!excluded)
 					{
 						count++;
@@ -320,7 +300,7 @@
 					EmulatorRegistry.Emulators[emu].ExcludedPatterns[StringUtil.UBound(EmulatorRegistry.Emulators[emu].ExcludedPatterns)] = StringUtil.Replace(StringUtil.Replace(StringUtil.Replace(StringUtil.Replace(StringUtil.LCase(pattern), "[", "{LSQ}[{RS}"), "]", "{LSQ}]{RS}"), "{LSQ}", "["), "{RS}", "]");
 				}
 			}
-			if (StringUtil.Len(EmulatorRegistry.Emulators[emu].ExcludedNames) > 1)
+			if (StringUtil.Len(EmulatorRegistry.Emulators[emu].ExcludedNames) > 0)
 			{
 				if (StringCompare.Compare(StringUtil.Left(EmulatorRegistry.Emulators[emu].ExcludedNames, 1), ";", false) != 0)
 				{
@@ -357,25 +337,7 @@
 				// Records with an empty title are skipped.
 				if (StringCompare.Compare(title, "", false) != 0)
 				{
-					bool excluded = false;
-					if (StringUtil.InStr(StringUtil.LCase(EmulatorRegistry.Emulators[index].ExcludedNames), ";" + StringUtil.LCase(key) + ";") > 0)
-					{
-						excluded = true;
-					}
-					else
-					{
-						string lowerKey = StringUtil.LCase(key);
-						string[] patterns = EmulatorRegistry.Emulators[index].ExcludedPatterns;
-						for (int k = 0; k < patterns.Length; k = checked(k + 1))
-						{
-							string mask = patterns[k];
-							if (StringUtil.Like(lowerKey, mask))
-							{
-								excluded = true;
-								break;
-							}
-						}
-					}
+					bool excluded = this.IsLauncherGameExcluded(index, key);
 					if (!excluded)
 					{
 						count++;
@@ -466,7 +428,7 @@
 					EmulatorRegistry.Emulators[emu].ExcludedPatterns[StringUtil.UBound(EmulatorRegistry.Emulators[emu].ExcludedPatterns)] = StringUtil.Replace(StringUtil.Replace(StringUtil.Replace(StringUtil.Replace(StringUtil.LCase(pattern), "[", "{LSQ}[{RS}"), "]", "{LSQ}]{RS}"), "{LSQ}", "["), "{RS}", "]");
 				}
 			}
-			if (StringUtil.Len(EmulatorRegistry.Emulators[emu].ExcludedNames) > 1)
+			if (StringUtil.Len(EmulatorRegistry.Emulators[emu].ExcludedNames) > 0)
 			{
 				if (StringCompare.Compare(StringUtil.Left(EmulatorRegistry.Emulators[emu].ExcludedNames, 1), ";", false) != 0)
 				{
@@ -502,25 +464,7 @@
 				title = record.Name;
 				if (StringCompare.Compare(title, "", false) != 0)
 				{
-					bool excluded = false;
-					if (StringUtil.InStr(StringUtil.LCase(EmulatorRegistry.Emulators[index].ExcludedNames), ";" + StringUtil.LCase(key) + ";") > 0)
-					{
-						excluded = true;
-					}
-					else
-					{
-						string lowerKey = StringUtil.LCase(key);
-						string[] patterns = EmulatorRegistry.Emulators[index].ExcludedPatterns;
-						for (int k = 0; k < patterns.Length; k = checked(k + 1))
-						{
-							string mask = patterns[k];
-							if (StringUtil.Like(lowerKey, mask))
-							{
-								excluded = true;
-								break;
-							}
-						}
-					}
+					bool excluded = this.IsLauncherGameExcluded(index, key);
 					if (!excluded)
 					{
 						count++;
@@ -572,4 +516,32 @@
 			EmulatorRegistry.Emulators[index].Platform = "[PC] Microsoft Windows";
 		}
 	}
+
+	/// <summary>
+	/// Decides whether a launcher game is left out of the slot's game table, the same way for the
+	/// Uplay, GOG and Epic imports. The key is matched case-insensitively, first exactly against
+	/// the ";"-wrapped ExcludedNames list and then against each wildcard pattern in
+	/// ExcludedPatterns; the first match excludes the game.
+	/// </summary>
+	private bool IsLauncherGameExcluded(int index, string key)
+	{
+		string lowerKey = StringUtil.LCase(key);
+		// Exact, case-insensitive match against the ";"-wrapped list.
+		if (StringUtil.InStr(StringUtil.LCase(EmulatorRegistry.Emulators[index].ExcludedNames), ";" + lowerKey + ";") > 0)
+		{
+			return true;
+		}
+		// Otherwise each wildcard pattern is tried against the lowered key, and the first match
+		// excludes the game.
+		string[] patterns = EmulatorRegistry.Emulators[index].ExcludedPatterns;
+		for (int k = 0; k < patterns.Length; k = checked(k + 1))
+		{
+			string mask = patterns[k];
+			if (StringUtil.Like(lowerKey, mask))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
